The label form accepts anything typed into the CAS number box. A mistyped registry number, such as a transposed digit, a missing hyphen or stray letters, goes through unnoticed and ends up printed on the label. That is a real hazard on a safety label.

When a CAS number is entered, the form should check that it has the standard shape (digits, two digits, one check digit, separated by hyphens) and a correct check digit. If it fails, the label should be refused with a clear message. Labels without a CAS number must still be accepted.

Today testData guards the label with two checks. txtName must hold at least 3 characters, and cboSignalWord's text must equal one of its list items. Each failure shows a MessageBox titled with mc.ModuleName and returns false, and otherwise the method returns true. txtCAS is never consulted. So "7732-18-6", "773218-5" or "abc" are all accepted as readily as a correct number. CAS registry numbers carry their own check digit precisely so that typing errors can be caught, and the form is the natural place to catch them, before a label is accepted.

The check belongs in testData, after the signal word test and before the final return true. Putting it there keeps the existing order of messages: a short name is still reported first and a bad signal word second, and only then is the CAS number looked at. It also follows the pattern already in the method: one condition, one MessageBox with the same caption and buttons, one return false. I considered validating as the user types or on leaving txtCAS. But testData is already the single gate the form uses for accepting a label, and a second validation path would nag in the middle of entry and could disagree with the gate.

The field stays optional. Some materials have no CAS number, and nothing in the present lines suggests the field is mandatory, so forbidding an empty box would reject labels that pass today. I trim the text first, so a box holding only spaces counts as empty and is accepted, as it is now. Trimming also forgives a trailing space after a valid number. The trimmed value is only used for the test. What is stored or printed is not altered here.

The test itself goes into a small private static helper next to testData, so the rule can be read and tested on its own. It first matches the whole string against ^[0-9]{2,7}-[0-9]{2}-[0-9]$, which is the registry's shape: two to seven leading digits, then two digits, then the single check digit. I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, and the arithmetic that follows subtracts '0' from each character, which would give nonsense for those. After the shape passes, the hyphens are removed. Every digit except the last is weighted 1, 2, 3, … counting from the right, and the weighted sum modulo 10 must equal the last digit.

Two worked values make the rule concrete. For water, 7732-18-5, the digits before the check digit are 773218. From the right that gives 8×1 + 1×2 + 2×3 + 3×4 + 7×5 + 7×6 = 105, which ends in 5, so it passes, both now and after the change. For ethanol, 64-17-5, the sum is 7×1 + 1×2 + 4×3 + 6×4 = 45, which also passes. If the user types 7732-18-6, the present code accepts it. With the new check the sum is still 105, 5 does not equal 6, and the form shows "CAS number must be of the form 1234567-12-1 with a valid check digit" and returns false. "773218-5" used to pass and now fails the shape test, as does "7-18-5", which has only one leading digit.

Callers of testData see one change only: a non-empty, malformed or wrongly checked CAS number now makes it return false after showing the new message. Nothing else about the name or signal word checks changes. MainControl constructs the form with new frmMain(mc) exactly as before, and the constructor is untouched.

A few comments have to follow. The summary on testData says both checks must pass, which becomes false with three checks, so it should say all checks. The header comment at the top of the file says testData checks the name and signal word, so it needs to mention the optional CAS number. The helper needs System.Text.RegularExpressions, which is added to the usings.

A test should pin down the helper directly. The cases are 7732-18-5 and 64-17-5 accepted, 7732-18-6 rejected for its check digit, and 773218-5, 12345678-12-1 (eight leading digits), "7-18-5" and strings with letters rejected for their shape. At the form level, an empty or blank CAS box must still let testData return true when the name and signal word are valid.

@@ -4,10 +4,11 @@
  * swap the symbol strip with the comments box and keep showComments in step. setModeLocal reads
  * that flag to decide the strip and edit button. On load it sets the title, arranges controls,
  * enters SelectLabel mode, then shows symbols. testData checks the name and signal word before a
- * label is accepted.
+ * label is accepted, and checks the CAS number's format and check digit whenever one is entered.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using oblavia.nfpa9x12.Properties;
 
@@ -122,7 +123,7 @@
     }
 
     /// <summary>
-    /// Returning false leaves the message shown and blocks the label; both checks must pass to
+    /// Returning false leaves the message shown and blocks the label; all checks must pass to
     /// return true.
     /// </summary>
     protected override bool testData()
@@ -141,7 +142,37 @@
           mc.ModuleName, MessageBoxButtons.OK);
         return false;
       }
+      // The CAS number is optional; when one is entered it must be well formed and its check
+      // digit must agree with the other digits.
+      string cas = txtCAS.Text.Trim();
+      if (cas.Length > 0 && !isValidCas(cas))
+      {
+        MessageBox.Show("CAS number must be of the form 1234567-12-1 with a valid check digit",
+          mc.ModuleName, MessageBoxButtons.OK);
+        return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Checks a CAS registry number of the form digits-dd-d against its check digit: the other
+    /// digits, weighted 1, 2, 3... from the right, must sum to the check digit modulo 10.
+    /// </summary>
+    private static bool isValidCas(string cas)
+    {
+      // [0-9] rather than \d, so that only ASCII digits reach the arithmetic below.
+      if (!Regex.IsMatch(cas, @"^[0-9]{2,7}-[0-9]{2}-[0-9]$"))
+      {
+        return false;
+      }
+      string digits = cas.Replace("-", "");
+      int check = digits[digits.Length - 1] - '0';
+      int sum = 0;
+      for (int i = digits.Length - 2, weight = 1; i >= 0; i--, weight++)
+      {
+        sum += (digits[i] - '0') * weight;
+      }
+      return sum % 10 == check;
     }
 
     #endregion
